Saving an edit to an existing photo or rage comic is barely covered by the admin photo tests. On PostPhoto, a photo is opened for editing but its save is never posted, so nothing shows that the edit reaches the photo that session opened. On RageComic1, only edits that carry a new file, or that are refused, are tried. No test checks that an edit without a file keeps the image, or that a type change lands on the right record while another admin works. The BrowerPhotoAdmin staff filter is also only shown to include an approved photo, never to leave out an unapproved one. These paths need real checks.

The file drives the admin photo pages over HTTP. Several of its tests open two admin sessions and interleave postbacks, to show that an action in one session touches only the record that session opened. That idea is worked through for approving in BrowerPhoto, deleting in BrowerPhotoAdmin, and hiding and deleting in PostPhotoAdmin. It stops short for edits, which are the most common admin action.

PostPhoto_adds_a_new_photo_while_another_admin_edits_one is the clearest gap. The editing session gets as far as posting lbtedit on the row of the edited photo, and then nothing more happens. The only check on the edited photo is that Stored(edited) is not null after the other session adds a photo. That shows the add did not delete anything. It says nothing about where the open edit goes once it is saved. If the page kept the id being edited in shared state rather than per session, the add from the other session could disturb it, and the current test would still pass. The natural sharpening is to let the editing session save a new name and check that the new name carries the id the photo had before, that the old name is gone, and that the added photo is still stored.

I also want the plain two-editor case, in the same shape as the approve and delete tests. Two photos are added with AddPhoto(name, 1). The first session opens the first photo's edit, the second session opens the second photo's edit, and only the first session saves a new name. Afterwards Stored(renamed).Id must equal the first photo's id and Stored(mine) must be null. The other photo must keep its id and Active 1. Following the first PostPhoto test, which counts entries per language through GetPhotoDataContracts, I also check that the saved photo still has only language code 1, so an edit posted without any translation adds none. As an example, take a photo "Mine…" with id 40 and another "Other…" with id 41. Today no test posts a save for either. With the new test, after the first session saves "Renamed…", Stored("Renamed…").Id is 40, Stored("Mine…") is null, and Stored("Other…") still has id 41 and Active 1.

Opening a photo's edit on PostPhoto takes four steps: sign in, get the page, pick category 7, and click lbtedit on the row found in grid_PostConfide. Two tests will now need this, so I move it into a small helper beside Open and use it in the existing adding test too. I keep it apart from Open and don't add another flag to Open. Open works on the approval and admin pages through lbtDetail with an optional staff filter. PostPhoto opens rows through lbtedit and has no staff filter, and a flag would blur two quite different flows. The save itself is posted with the Radios fields, lbtsave1, ddlCategory 7, txtname, txtord and chkactive, as the first PostPhoto test posts its add, but without its file. On success I expect the "Sửa Thành Công !" message that the approval and hide tests already read.

The staff filter on BrowerPhotoAdmin is next. The delete test says that photos approved by login 1 "appear in the staff 1 listing", and the approval test finds an approved photo there. Neither checks the other half, that a photo login 1 only posted is left out. AddPhoto makes this cheap. A photo added with approver 1 and one added with approver 0 are both shown and both posted by login 1. Under staff 1 on BrowerPhotoAdmin, FindRow must find the first and return null for the second. The existing Assert.NotNull around FindRow implies that a missing row comes back as null, but that still has to be checked. To pin down what the filter is keyed on, the same test then opens PostPhotoAdmin with staff 1, where the hide and delete tests already find photos added with approver 0. There both rows must appear, because that page goes by the poster.

On RageComic1 the two edit tests repeat the same three postbacks: lbtback1, ddlTypes 1, then lbtedit on the grid_Ragecomic row whose image tag points at the meme's path. The new comic tests need the same steps, so I move them into a helper next to AddComic that takes the session and the image path. Both existing tests call it, and their checks stay exactly as they are. The helper only filters the type 1 list, which suits every caller because AddComic is always called with type "1" in these edit tests. The helper stays private, since no other test file calls it. AddComic and Comic keep their names and signatures, so the concurrent add in DataLayerTests and the comic check in PublicStoryTests are untouched.

The first new comic test edits without a file. The existing test RageComic1_without_a_file_shows_its_message_and_adds_nothing shows that an empty file name ("\"\"" with no bytes) on an add is refused with "Bạn phải chọn ảnh cần thêm". Whether the same empty upload is acceptable on an edit is exactly what nobody checks. An admin who only wants to change the active flag should not have to upload the picture again, and the stored image must not be cleared or replaced. The test adds a meme with unique trailing bytes and opens its edit. It then saves with the empty file and without chkactive, and expects neither missing-image message. The saved record must have Active 0 and the same Image path as before, and the served bytes must still equal Comic(content). It also checks that the number of memes stayed the same across the edit, so the edit did not create a second record.

The second new comic test combines a type change with two sessions. Session a and session b each add a meme with their own unique content. Then each opens its own meme's edit. Session a saves with ddlType 0, chkactive on and no file. Going back and filtering ddlTypes 0, session a must find its meme among the rage comics. Session b, filtering type 1, must still find its own meme and must not find a's. b's meme must keep Active 1 and serve Comic(other). a's image path must be unchanged too. For example, say a's meme is stored at some path X with type 1 and b's at path Y. After a's save, the type 0 list holds X, the type 1 list holds Y and not X, and Y still serves b's bytes.

Telling the new memes apart uses the same technique as the existing tests. I take the ids from before the adds, keep the new ones, and pick each by whether its served file ends with the test's unique text. That stays correct when other tests add memes at the same moment, as the concurrent add in DataLayerTests does. I keep this lookup inline rather than in a helper. The memes' contract type is never named in the file, only reached through var, so a helper would need a return type the file does not use yet.

For edge cases, I avoid anything that depends on grid paging beyond what FindRow already handles, and I use FindRow rather than Row whenever a photo or comic has to be found or ruled out. Row appears only where the current page is meant. Every photo and comic carries a unique name or unique bytes, so parallel runs do not collide. The count check in the no-file edit test runs in the same sequence as its add. The concurrent adds elsewhere could in principle shift that count, but the existing tests compare counts the same way, so I accept the same exposure.

I also extend the header comment. It now says that the interleaved sessions cover the comics as well as the photos, and that edits are checked to land on the record they were opened for and to keep what the save did not replace. No existing check is loosened. The adding test keeps its Assert.NotNull(Stored(edited)) before the rename and adds stronger checks after it. The two refactored comic tests keep every assertion they had.

@@ -4,8 +4,9 @@
  * through the controllers, the grids and the served image bytes. Photos are identified by unique
  * names, and comic files by unique bytes appended to a PNG. Many tests open two admin sessions and
  * interleave their postbacks, to show that approving, hiding, deleting or saving in one session
- * acts only on the photo that session opened. Pending photos use Active 2, shown ones 1 and hidden
- * ones 0.
+ * acts only on the photo or comic that session opened. Edits are checked to land on the record
+ * they were opened for and to keep what the save did not replace. Pending photos use Active 2,
+ * shown ones 1 and hidden ones 0.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,17 @@
             return site;
         }
 
+        // The admin, signed in on a new session, opens the edit form of this photo on PostPhoto, listed in category 7.
+        static Site EditInPostPhoto(string name)
+        {
+            var site = Site.AdminLoggedIn();
+            site.Get("/Admin/PostPhoto.aspx");
+            site.PostBack("__EVENTTARGET", P + "ddlCategory1", P + "ddlCategory1", "7");
+            // Opens the row's edit form, so this session now holds that photo for the next save.
+            site.PostBack("__EVENTTARGET", Site.Target(site.FindRow("grid_PostConfide", name), "lbtedit"));
+            return site;
+        }
+
         [Fact]
         public void PostPhoto_takes_only_an_image_for_a_translation_and_keeps_it_when_the_same_name_is_uploaded_again()
         {
@@ -195,16 +207,47 @@
             var adding = Site.AdminLoggedIn();
             adding.Get("/Admin/PostPhoto.aspx");
             adding.PostBack("__EVENTTARGET", P + "lbtinsert1");
-            var editing = Site.AdminLoggedIn();
-            editing.Get("/Admin/PostPhoto.aspx");
-            editing.PostBack("__EVENTTARGET", P + "ddlCategory1", P + "ddlCategory1", "7");
-            editing.PostBack("__EVENTTARGET", Site.Target(editing.FindRow("grid_PostConfide", edited), "lbtedit"));
+            var editing = EditInPostPhoto(edited);
 
             // Saves a new photo without a file from the adding session.
             adding.PostBack(With(Radios, "__EVENTTARGET", P + "lbtsave1", P + "ddlCategory", "7", P + "txtname", added, P + "txtord", "1"));
             Assert.Contains("Thêm Thành Công !", adding.Html);
             // The photo that the other session was editing must still be stored after the add.
             Assert.NotNull(Stored(edited));
+
+            // The editing session then saves a new name, which goes to the photo it opened and not
+            // to the one the adding session just created.
+            long id = Stored(edited).Id;
+            string renamed = Site.Unique("Renamed");
+            editing.PostBack(With(Radios, "__EVENTTARGET", P + "lbtsave1", P + "ddlCategory", "7", P + "txtname", renamed, P + "txtord", "1", P + "chkactive", "on"));
+            Assert.Contains("Sửa Thành Công !", editing.Html);
+            Assert.Equal(id, Stored(renamed).Id);
+            Assert.Null(Stored(edited));
+            Assert.NotNull(Stored(added));
+        }
+
+        [Fact]
+        public void PostPhoto_saves_the_edit_to_the_photo_its_admin_opened_while_another_admin_opens_another()
+        {
+            string mine = Site.Unique("Mine"), other = Site.Unique("Other"), renamed = Site.Unique("Renamed");
+            AddPhoto(mine, 1);
+            AddPhoto(other, 1);
+            long id = Stored(mine).Id, otherId = Stored(other).Id;
+            var site = EditInPostPhoto(mine);
+            // A second session opens the other photo's edit after the first session opened its
+            // own.
+            EditInPostPhoto(other);
+            // Only the first session saves, with a new name.
+            site.PostBack(With(Radios, "__EVENTTARGET", P + "lbtsave1", P + "ddlCategory", "7", P + "txtname", renamed, P + "txtord", "1", P + "chkactive", "on"));
+            Assert.Contains("Sửa Thành Công !", site.Html);
+            // The new name belongs to the first session's photo, and the other photo keeps its
+            // name and state.
+            Assert.Equal(id, Stored(renamed).Id);
+            Assert.Null(Stored(mine));
+            Assert.Equal(otherId, Stored(other).Id);
+            Assert.Equal(1, Stored(other).Active);
+            // The saved photo keeps its single Vietnamese entry, so the edit added no language.
+            Assert.Equal(new[] { 1L }, new www.Controllerss.PhotoController().GetPhotoDataContracts().ToList().Where(p => p.Id == id).Select(p => p.Languagecode));
         }
 
         [Fact]
@@ -245,6 +288,28 @@
         }
 
         [Fact]
+        public void BrowerPhotoAdmin_lists_under_a_staff_only_the_photos_that_login_approved()
+        {
+            string approved = Site.Unique("Approved"), unapproved = Site.Unique("Unapproved");
+            // Both photos are shown and posted by login 1, but only the first was approved by it.
+            AddPhoto(approved, 1, 1);
+            AddPhoto(unapproved, 1);
+            var site = Site.AdminLoggedIn();
+            site.Get("/Admin/BrowerPhotoAdmin.aspx");
+            site.PostBack("__EVENTTARGET", P + "ddlStaff", P + "ddlStaff", "1");
+            site.PostBack("__EVENTTARGET", P + "ddlCategory1", P + "ddlCategory1", "7", P + "ddlLanguage", "1");
+            Assert.NotNull(site.FindRow("grid_PostConfide", approved));
+            Assert.Null(site.FindRow("grid_PostConfide", unapproved));
+
+            // PostPhotoAdmin lists by the poster instead, so the same staff filter shows both.
+            site.Get("/Admin/PostPhotoAdmin.aspx");
+            site.PostBack("__EVENTTARGET", P + "ddlStaff", P + "ddlStaff", "1");
+            site.PostBack("__EVENTTARGET", P + "ddlCategory1", P + "ddlCategory1", "7", P + "ddlLanguage", "1");
+            Assert.NotNull(site.FindRow("grid_PostConfide", approved));
+            Assert.NotNull(site.FindRow("grid_PostConfide", unapproved));
+        }
+
+        [Fact]
         public void PostPhotoAdmin_hides_and_deletes_the_photo_each_admin_opened()
         {
             string mine = Site.Unique("Mine"), other = Site.Unique("Other");
@@ -283,6 +348,14 @@
                 "__EVENTTARGET", P + "lbtsave1", P + "ddlType", type, P + "chkactive", "on");
         }
 
+        // Goes back from RageComic1's form to the meme list (type 1) and opens the edit of the comic with this image.
+        static void EditComic(Site admin, string image)
+        {
+            admin.PostBack("__EVENTTARGET", P + "lbtback1");
+            admin.PostBack("__EVENTTARGET", P + "ddlTypes", P + "ddlTypes", "1");
+            admin.PostBack("__EVENTTARGET", Site.Target(admin.FindRow("grid_Ragecomic", "src='../" + image + "'", P + "ddlTypes", "1"), "lbtedit"));
+        }
+
         [Fact]
         public void RageComic1_adds_a_meme_and_saves_its_image()
         {
@@ -328,9 +401,7 @@
             AddComic(a, "1", content);
             // Among the new ids, the one whose served file ends with this test's unique content.
             var meme = controller.GetRagcomicMemeDataContracts().ToList().Where(m => !before.Contains(m.Id)).Single(m => new Site().Get("/" + m.Image).EndsWith(content));
-            a.PostBack("__EVENTTARGET", P + "lbtback1");
-            a.PostBack("__EVENTTARGET", P + "ddlTypes", P + "ddlTypes", "1");
-            a.PostBack("__EVENTTARGET", Site.Target(a.FindRow("grid_Ragecomic", "src='../" + meme.Image + "'", P + "ddlTypes", "1"), "lbtedit"));
+            EditComic(a, meme.Image);
             // A second admin opens the add form after the first admin opened the edit and before
             // that edit is saved.
             var b = Site.AdminLoggedIn();
@@ -344,6 +415,63 @@
             // add form did not take the save.
             Assert.Equal(0, saved.Active);
             Assert.Equal(Comic(changed), Bytes("/" + saved.Image));
+        }
+
+        [Fact]
+        public void RageComic1_saves_an_edit_without_a_file_and_keeps_the_image()
+        {
+            var site = Site.AdminLoggedIn();
+            var controller = new RageComic_MemeController();
+            var before = controller.GetRagcomicMemeDataContracts().Select(m => m.Id).ToList();
+            string content = Site.Unique("comic");
+            AddComic(site, "1", content);
+            var meme = controller.GetRagcomicMemeDataContracts().ToList().Where(m => !before.Contains(m.Id)).Single(m => new Site().Get("/" + m.Image).EndsWith(content));
+            int count = controller.GetRagcomicMemeDataContracts().Count();
+            EditComic(site, meme.Image);
+            // No file is chosen and chkactive is left out, so the save only changes the state.
+            site.PostBackWithFile(P + "fufile", "\"\"", new byte[0], "__EVENTTARGET", P + "lbtsave1", P + "ddlType", "1");
+            Assert.DoesNotContain("Bạn phải chọn ảnh cần thêm", site.Html);
+            Assert.DoesNotContain("Bạn phải chọn ảnh !", site.Html);
+
+            // The meme is now inactive, keeps its path and file, and no second record was made.
+            var saved = controller.GetRagcomicMemeDataContracts().ToList().Single(m => m.Id == meme.Id);
+            Assert.Equal(0, saved.Active);
+            Assert.Equal(meme.Image, saved.Image);
+            Assert.Equal(Comic(content), Bytes("/" + saved.Image));
+            Assert.Equal(count, controller.GetRagcomicMemeDataContracts().Count());
+        }
+
+        [Fact]
+        public void RageComic1_moves_an_edited_meme_to_the_rage_comics_while_another_admin_edits_another()
+        {
+            var a = Site.AdminLoggedIn();
+            var b = Site.AdminLoggedIn();
+            var controller = new RageComic_MemeController();
+            var before = controller.GetRagcomicMemeDataContracts().Select(m => m.Id).ToList();
+            string mine = Site.Unique("comic"), other = Site.Unique("comic");
+            AddComic(a, "1", mine);
+            AddComic(b, "1", other);
+            var added = controller.GetRagcomicMemeDataContracts().ToList().Where(m => !before.Contains(m.Id)).ToList();
+            var first = added.Single(m => new Site().Get("/" + m.Image).EndsWith(mine));
+            var second = added.Single(m => new Site().Get("/" + m.Image).EndsWith(other));
+            // Each session opens its own meme's edit before either saves.
+            EditComic(a, first.Image);
+            EditComic(b, second.Image);
+            // Session a saves its meme as a rage comic (type 0), still active, without a new file.
+            a.PostBackWithFile(P + "fufile", "\"\"", new byte[0], "__EVENTTARGET", P + "lbtsave1", P + "ddlType", "0", P + "chkactive", "on");
+            a.PostBack("__EVENTTARGET", P + "lbtback1");
+            a.PostBack("__EVENTTARGET", P + "ddlTypes", P + "ddlTypes", "0");
+            Assert.NotNull(a.FindRow("grid_Ragecomic", "src='../" + first.Image + "'", P + "ddlTypes", "0"));
+            Assert.Equal(first.Image, controller.GetRagcomicMemeDataContracts().ToList().Single(m => m.Id == first.Id).Image);
+
+            // The other session's meme is untouched: still listed as a meme, active, with its own
+            // file, and the moved one is no longer among the memes.
+            b.PostBack("__EVENTTARGET", P + "lbtback1");
+            b.PostBack("__EVENTTARGET", P + "ddlTypes", P + "ddlTypes", "1");
+            Assert.NotNull(b.FindRow("grid_Ragecomic", "src='../" + second.Image + "'", P + "ddlTypes", "1"));
+            Assert.Null(b.FindRow("grid_Ragecomic", "src='../" + first.Image + "'", P + "ddlTypes", "1"));
+            Assert.Equal(1, controller.GetRagcomicMemeDataContracts().ToList().Single(m => m.Id == second.Id).Active);
+            Assert.Equal(Comic(other), Bytes("/" + second.Image));
         }
 
         [Fact]
@@ -364,9 +492,7 @@
             string content = Site.Unique("comic");
             AddComic(site, "1", content);
             var meme = controller.GetRagcomicMemeDataContracts().ToList().Where(m => !ids.Contains(m.Id)).Single(m => new Site().Get("/" + m.Image).EndsWith(content));
-            site.PostBack("__EVENTTARGET", P + "lbtback1");
-            site.PostBack("__EVENTTARGET", P + "ddlTypes", P + "ddlTypes", "1");
-            site.PostBack("__EVENTTARGET", Site.Target(site.FindRow("grid_Ragecomic", "src='../" + meme.Image + "'", P + "ddlTypes", "1"), "lbtedit"));
+            EditComic(site, meme.Image);
             // The same text file posted while editing is refused too.
             site.PostBackWithFile(P + "fufile", "notes.txt", Encoding.ASCII.GetBytes("some notes"), "__EVENTTARGET", P + "lbtsave1", P + "ddlType", "1", P + "chkactive", "on");
             Assert.Contains("Bạn phải chọn ảnh !", site.Html);
